The seed goal is fixed at ten. The label text for each count is spelled out by hand, from "0 / 10" up to "10 / 10", and only a count of exactly ten triggers the finish effect. `totalCount` is already a public field and defaults to 10, but nothing reads it. Changing it in the inspector does nothing, so a level that needs a different number of seeds cannot have one. The goal should follow `totalCount`, in both the label and the finish. The default of ten must behave exactly as it does today.

`SeedCount` is a switch over `seedCount` with eleven cases, 0 through 10. Each case writes a fixed string such as "3 / 10" into the `UILabel` on the tagged label object. Case 10 also calls `FinishSeed`. There is no default branch, so any other value falls through and leaves the label untouched. `SeedDestroy` increments `seedCount` and then calls `SeedCount`, so the label text and the finish both come from that switch.

The class also has a public `totalCount` field, and the constructor sets it to 10. Being public on a serialized `MonoBehaviour`, it shows up in the inspector as an obvious knob. Nothing in the class reads it. Both the "10" after the slash and the `case 10` that calls `FinishSeed` ignore it. That is the gap: the field promises a configurable goal that the code does not deliver.

I want the goal taken from `totalCount`. The label should then show the current count over that goal, and reaching the goal should call `FinishSeed`. The obvious alternative is to keep the switch and add more cases, or to let the "10" strings read the field. That still pins the upper bound to however many cases exist, and every change of goal means more copied lines. Building the text from the two numbers removes the eleven near-identical branches and makes the upper bound follow the field.

The current out-of-range behaviour has to stay. Negative counts and counts past the goal must leave the label as it was and must not call `FinishSeed`. I keep that with an early return when `seedCount` is below zero or above the goal. For the default goal of ten, that is the same set of values, 0 through 10, that the switch handles today. Outside it, the method still does nothing.

The text must come out identical to the hand-written strings. Concatenating the count, " / " and the goal in C# gives "0 / 10" for a count of 0 and "10 / 10" for a count of 10. Those are exactly the literals the cases hold now, so a scene left at the default sees no difference in the label. `FinishSeed` is called only when `seedCount` equals the goal, after the label is written. This keeps the order of case 10, which sets the text first and then calls `FinishSeed`.

A `totalCount` of zero or less is the one new edge. With a goal of zero, a count of 0 would already equal the goal, so the first call would finish the level before any seed is picked up. A negative goal would make every non-negative count out of range, so the label would never update again. Neither is a sensible setting, so I read the goal through a small virtual method that returns `Mathf.Max(1, totalCount)`. A subclass can override it the way the other members here are virtual. `Mathf` comes from `UnityEngine`, which is already imported. I read the field each time `SeedCount` runs rather than copying it in `Awake`, so a change to `totalCount` at runtime is picked up on the next count.

Some examples. With `totalCount` at 10 and `seedCount` at 3, the present switch writes "3 / 10", and so does the new code. With `totalCount` set to 5 and `seedCount` reaching 5, the present code writes "5 / 10" and never calls `FinishSeed`, so the level cannot be finished. The new code writes "5 / 5" and calls `FinishSeed`. With `totalCount` at 12 and `seedCount` at 11, the present code has no case and leaves the label alone. The new code writes "11 / 12". With `totalCount` at 10 and `seedCount` at 11, both leave the label unchanged and neither calls `FinishSeed`.

`FinishSeed` itself does not change. It still needs `seedParticle` to be assigned before it plays the sound, turns on the emitter and sets `gotAllSeeds` on `ApplePickup`. Its comment stays true. The label lookup in `SeedCount` still goes through `seedLabel.GetComponent(typeof(UILabel))` as before, so a scene without a tagged label behaves the way it does today.

The comments need attention. The header comment says the class acts "At ten", which becomes wrong once the goal is configurable, so I restate it in terms of `totalCount` with ten as the default. The doc comment on `SeedCount` says only 0 through 10 have a case and only 10 calls `FinishSeed`. That is false after the switch goes, so it now describes the range from 0 to the goal and the call at the goal. I also give `totalCount` a short comment, so whoever sees it in the inspector knows it drives both the label and the finish.

The text the label shows before the first seed is probably set in the scene, not by this class. `SeedCount` is only called when a seed is collected, and I leave it that way. Refreshing the label in `Start` would be a behaviour change beyond the goal itself. It would also touch the label in setups that may not have one, such as a bare component added in a test. A scene that lowers the goal should set its initial label text to match.

Callers keep working unchanged. `SeedDestroy` still increments the public `seedCount` and calls `SeedCount()`, and neither name nor signature moves. A component added with `AddComponent<SeedManager>()` still gets `totalCount` of 10 from the constructor, so it finishes at ten as before. A test should pin down three things. With the default goal, counts 0 through 10 produce the same label text as today and only 10 triggers `FinishSeed`. With a smaller `totalCount`, `FinishSeed` fires at that count and the label shows the new goal. A count above the goal, or a `totalCount` of zero, neither finishes early nor throws.

@@ -1,6 +1,7 @@
 /*
- * Shows the number of collected seeds on a label. At ten it plays a sound, turns on a particle
- * effect and flags the ApplePickup component on the same object. Awake finds the tagged label and
+ * Shows the number of collected seeds out of totalCount (ten by default) on a label. When the
+ * count reaches that goal it plays a sound, turns on a particle effect and flags the ApplePickup
+ * component on the same object. Awake finds the tagged label and
  * seed objects and hides the particle. Start reads the SeedDestroy component from that seed, so it
  * relies on Awake having found it first. SeedCount rewrites the label from seedCount each time it
  * is called.
@@ -13,6 +14,9 @@
 {
 	public int seedCount;
 
+	/// <summary>
+	/// Number of seeds needed to finish. The label shows it after the slash and reaching it calls FinishSeed.
+	/// </summary>
 	public int totalCount;
 
 	private GameObject seedLabel;
@@ -44,48 +48,26 @@
 	}
 
 	/// <summary>
-	/// Only counts 0 through 10 have a case, so any other value leaves the label text as it was.
-	/// Only 10 calls FinishSeed.
+	/// The seed goal used by SeedCount. A totalCount below one is read as one, so the goal is never
+	/// reached before any seed is collected.
+	/// </summary>
+	public virtual int GoalCount()
+	{
+		return Mathf.Max(1, totalCount);
+	}
+
+	/// <summary>
+	/// Only counts from 0 through the goal update the label, so any other value leaves the label text
+	/// as it was. Only a count equal to the goal calls FinishSeed.
 	/// </summary>
 	public virtual void SeedCount()
 	{
-		switch (seedCount)
-		{
-			case 0:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "0 / 10";
-				break;
-			case 1:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "1 / 10";
-				break;
-			case 2:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "2 / 10";
-				break;
-			case 3:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "3 / 10";
-				break;
-			case 4:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "4 / 10";
-				break;
-			case 5:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "5 / 10";
-				break;
-			case 6:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "6 / 10";
-				break;
-			case 7:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "7 / 10";
-				break;
-			case 8:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "8 / 10";
-				break;
-			case 9:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "9 / 10";
-				break;
-			case 10:
-				((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = "10 / 10";
-				FinishSeed();
-				break;
-		}
+		int goal = GoalCount();
+		if (seedCount < 0 || seedCount > goal)
+			return;
+		((UILabel)seedLabel.GetComponent(typeof(UILabel))).text = seedCount + " / " + goal;
+		if (seedCount == goal)
+			FinishSeed();
 	}
 
 	public virtual void FinishSeed()
